Most of these start-up tests only look at the first argument the browser received, so a start that drops the profile folder or one of the fixed switches would still pass. Only the first-start test checks the whole command line. Every test that starts the browser should check the full argument list.

A few cases are also missing:
- a plain cancel on first start;
- codes typed in other cases or with surrounding spaces;
- the question shown by --cambiar;
- whether anything is saved or started while the prompt is still open.

When no browser starts at all, the test fails with a bare file-not-found error instead of a clear message.

Today `Browser()` polls up to 100 times, 100 ms apart, for a log that contains `--start-maximized`. After that it calls `File.ReadAllLines(log)` whether the file exists or not. If the program never starts the stand-in browser, the test therefore dies with a `FileNotFoundException` from inside the helper. The failure is real, but the message does not say what went wrong. I want an explicit `Assert.True(File.Exists(log), ...)` before the read, so a missing browser is reported as exactly that.

The larger gap is in what the tests assert about the command line. `FirstStartAsksForTheProviderAndOpensItsApp` compares `Browser()` with a full five-element array: the `--app` switch, `--user-data-dir=` under `Path.Combine(user, "perfil")`, and the three fixed switches. Every other test that starts the browser only compares `Browser()[0]`. Those tests are `LaterStartOpensTheSavedAppWithoutAsking`, `CambiarAsksAgainAndCancelKeepsTheSavedApp` and `ChromeIsStartedWhenOnlyItIsRegistered`. The saved-app path, the `--cambiar` path and the Chrome path could each drop the profile folder or a switch without failing anything. The `sinapp` run in `LookupWithoutAnswerOrWithoutUrl` launches the browser and checks no arguments at all.

Take the saved address `"https://app.example/mi app\n"` as an example. Today the test passes as long as the first logged line is `--app=https://app.example/mi%20app`, whatever follows. After the change it must receive exactly that line followed by:
- `--user-data-dir=<home>/MiIA/perfil`
- `--no-first-run`
- `--no-default-browser-check`
- `--start-maximized`

A shorter or reordered list fails.

I build that expectation in one place rather than copying the five-element array into five tests. An `Expected(url)` method returns the array the first-start test already spells out. `AssertOpened(url)` compares it with `Browser()`. The first-start test then uses the same helper, so its check is unchanged in substance. I keep the `Preferences` notification check only in the first-start test. That test is where the profile is known to be new. I do not want to assume the program rewrites that file on every start.

The other obvious approach is to keep indexing and add more `Browser()[i]` asserts per test. That is noisier and still lets extra arguments slip through. `Assert.Equal` on the whole array also checks length and order, which is what "the browser gets exactly this" means.

A second helper, `AssertNothingDone`, asserts that neither `saved` nor `log` exists. `LookupWithoutAnswerOrWithoutUrl` currently checks only `saved` after the no-connection cancel. Checking the log as well is a strict sharpening: cancelling after a failed lookup must not start a browser either. The `sinapp` run that follows then gets a full `AssertOpened(directory.Url + "/a/sinapp")`. If the first run had left a log behind, `Browser()` would read it. So checking that no log exists first also keeps the later comparison honest.

Inside the first-start prompt callback, I call `AssertNothingDone()` after the two rejected codes ("otro" and "M!") and before the accepted one. The callback runs while the program is waiting on its prompt, so this pins down that a rejected or unknown code neither saves a provider nor launches anything early. Harness already turns an exception inside the callback into a failed run; the existing `msgbox_text` test relies on that. So a failing assertion there surfaces properly.

Code matching is tested today by a single input, `" Mi Red "`. I add a `[Theory]` over `"mired"`, `"MIRED"`, `"MiRed"` and `"  mired  "`. Each should save `https://app.mired.example/inicio` and open it with the full command line. `"mired"` is certainly a well-formed code, because the lookup test submits it and expects the no-connection message rather than the invalid-code one. The other inputs differ from it only in case and surrounding spaces, which the existing comment already says must be tolerated. xUnit builds a fresh class instance for each theory row, so each row gets its own folder, log and registry setup from the constructor.

A plain cancel on first start, with no saved provider and no lookup attempted, is not covered. `LookupWithoutAnswerOrWithoutUrl` cancels only after a failed connection. A new fact cancels straight away and asserts `AssertNothingDone()`. This is the path a user takes when closing the prompt on the very first launch.

For `--cambiar`, the test currently passes the `Cancel` method group directly, so it never checks that a prompt with the right question was shown. Any form with a cancel button would pass. I replace it with a lambda that compares `prompt.Controls[0].Text` against the same question as the first start, then cancels. The question text becomes a `Question` constant used by both tests, so the two cannot drift apart by accident. The rest of that test is unchanged: the saved URL stays `https://app.example/old` and no log exists after the cancel. The second run ends with `AssertOpened("https://fibranorte.example/app")` instead of the first-argument check.

In the Chrome test, the quoted App Paths value is the point of the test. The full command line matters there too, because a broken quote-stripping path could plausibly mangle the arguments. It gets `AssertOpened("https://app.example/")`.

`AFailureWhileStartingIsShown` stays as it is. It points `XDG_DATA_HOME` at the log file itself, so the log helpers would be meaningless there.

The file header says the tests check "the arguments the browser logged". I reword it to say the whole command line is compared, and mention the clearer failure when the browser does not start. The comment on `Browser()` changes to describe the new existence assertion. The later-start comment about `mi%20app` stays true and needs no change.

No existing check is dropped or loosened:
- Every former `Browser()[0]` equality is implied by the full-array equality.
- The first-start array comparison is the same array built by `Expected`.
- The `Assert.False(File.Exists(saved))` in the lookup test is kept inside `AssertNothingDone`, together with the new log check.
- The `DirectoryStub` fixture, the registry handling and `Submit`/`Cancel` are untouched.

Nothing outside this class calls these members.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's entry point through Harness.Run against a local Python directory server and a
- * registered browser script, then checks the saved provider URL and the arguments the browser
- * logged. DirectoryStub starts the server once and shares it with all of this class's tests. Each
+ * registered browser script, then checks the saved provider URL and compares the whole command
+ * line the browser logged, failing with a clear message when no browser was started at all.
+ * DirectoryStub starts the server once and shares it with all of this class's tests. Each
  * ProviderTests instance points XDG_DATA_HOME, MIIA_DIRECTORIO and NAVEGADOR_LOG at a fresh
  * temporary folder, the server and a log file, and registers the browser under the current user's
  * App Paths. Tests fill the prompt's text box, press its accept or cancel button and read the
@@ -60,6 +61,8 @@
 // Jobs 1, 2, 3 and 5, from Program.Main as a user starts it, with stubs/navegador as the browser.
 public class ProviderTests : IClassFixture<DirectoryStub>, IDisposable {
     const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+    // The question the prompt shows, both on a first start and with --cambiar.
+    const string Question = "¿Cuál es tu proveedor de internet?";
     readonly string home = Harness.NewFolder();
     readonly string user, saved, log;
     readonly DirectoryStub directory;
@@ -99,10 +102,28 @@
     // The arguments the browser stand-in got, once it has written them all.
     string[] Browser() {
         // Waits up to about ten seconds for --start-maximized, the last argument expected, so a
-        // half-written log is not read. After that it reads whatever is there.
+        // half-written log is not read. After that it reads whatever is there, but a missing log
+        // fails the test as a browser that was never started.
         for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("--start-maximized")); i++)
             Thread.Sleep(100);
+        Assert.True(File.Exists(log), "The browser stand-in was not started.");
         return File.ReadAllLines(log);
+    }
+
+    // The whole command line expected for an app address: the app, the profile folder under the
+    // program's folder and the three fixed switches, in this order.
+    string[] Expected(string url) {
+        return new[] { "--app=" + url, "--user-data-dir=" + Path.Combine(user, "perfil"),
+            "--no-first-run", "--no-default-browser-check", "--start-maximized" };
+    }
+
+    // Checks that the browser got exactly the expected command line, no more and no less.
+    void AssertOpened(string url) { Assert.Equal(Expected(url), Browser()); }
+
+    // Checks that no provider has been saved and no browser has been started.
+    void AssertNothingDone() {
+        Assert.False(File.Exists(saved));
+        Assert.False(File.Exists(log));
     }
 
     // Types a code in the prompt, presses Continuar and returns the message shown.
@@ -121,16 +142,35 @@
     public void FirstStartAsksForTheProviderAndOpensItsApp() {
         Assert.False(File.Exists(saved));
         Harness.Run(prompt => {
-            Assert.Equal("¿Cuál es tu proveedor de internet?", prompt.Controls[0].Text);
+            Assert.Equal(Question, prompt.Controls[0].Text);
             Assert.Equal("No encontré ese proveedor. Revisa el código.", Submit(prompt, "otro"));
             Assert.Equal("Escribe el código de tu proveedor.", Submit(prompt, "M!"));
+            // While the prompt is still open after rejected codes, nothing has been saved and no
+            // browser has been started.
+            AssertNothingDone();
             // This padded, mixed-case code must still lead to the mired app checked below.
             Submit(prompt, " Mi Red ");
         });
         Assert.Equal("https://app.mired.example/inicio", File.ReadAllText(saved));
-        Assert.Equal(new[] { "--app=https://app.mired.example/inicio", "--user-data-dir=" + Path.Combine(user, "perfil"),
-            "--no-first-run", "--no-default-browser-check", "--start-maximized" }, Browser());
+        AssertOpened("https://app.mired.example/inicio");
         Assert.Contains("\"notifications\":1", File.ReadAllText(Path.Combine(user, "perfil", "Default", "Preferences")));
+    }
+
+    [Theory]
+    [InlineData("mired")]
+    [InlineData("MIRED")]
+    [InlineData("MiRed")]
+    [InlineData("  mired  ")]
+    public void CodesAreMatchedWhateverTheirCaseAndSurroundingSpaces(string code) {
+        Harness.Run(prompt => Submit(prompt, code));
+        Assert.Equal("https://app.mired.example/inicio", File.ReadAllText(saved));
+        AssertOpened("https://app.mired.example/inicio");
+    }
+
+    [Fact]
+    public void FirstStartCancelledSavesAndOpensNothing() {
+        Harness.Run(Cancel);
+        AssertNothingDone();
     }
 
     [Fact]
@@ -139,19 +179,23 @@
         // mi%20app.
         Save("https://app.example/mi app\n");
         Harness.Run(null);
-        Assert.Equal("--app=https://app.example/mi%20app", Browser()[0]);
+        AssertOpened("https://app.example/mi%20app");
     }
 
     [Fact]
     public void CambiarAsksAgainAndCancelKeepsTheSavedApp() {
         Save("https://app.example/old");
-        Harness.Run(Cancel, "--cambiar");
+        Harness.Run(prompt => {
+            // --cambiar asks the same question as a first start, even with a provider saved.
+            Assert.Equal(Question, prompt.Controls[0].Text);
+            Cancel(prompt);
+        }, "--cambiar");
         Assert.Equal("https://app.example/old", File.ReadAllText(saved));
         // Cancelling starts no browser, so no log file exists.
         Assert.False(File.Exists(log));
         Harness.Run(prompt => Submit(prompt, "fibra-norte"), "--cambiar");
         Assert.Equal("https://fibranorte.example/app", File.ReadAllText(saved));
-        Assert.Equal("--app=https://fibranorte.example/app", Browser()[0]);
+        AssertOpened("https://fibranorte.example/app");
     }
 
     [Fact]
@@ -163,12 +207,14 @@
             Assert.Equal("No hay conexión. Revisa tu internet.", Submit(prompt, "mired"));
             Cancel(prompt);
         });
-        Assert.False(File.Exists(saved));
+        // Cancelling after the failed lookup neither saves a provider nor starts a browser.
+        AssertNothingDone();
         Environment.SetEnvironmentVariable("MIIA_DIRECTORIO", directory.Url);
         Harness.Run(prompt => Submit(prompt, "sinapp"));
         // For a code without an app URL, the saved address is the directory URL plus /a/ and the
         // code.
         Assert.Equal(directory.Url + "/a/sinapp", File.ReadAllText(saved));
+        AssertOpened(directory.Url + "/a/sinapp");
     }
 
     [Fact]
@@ -178,7 +224,7 @@
         Register("chrome.exe", "\"" + Path.Combine(Harness.Root, "stubs", "navegador") + "\"");
         Save("https://app.example/");
         Harness.Run(null);
-        Assert.Equal("--app=https://app.example/", Browser()[0]);
+        AssertOpened("https://app.example/");
     }
 
     [Fact]
